Sending a command to a camera device does not change what the device reports afterwards. On the base camera class the level and on/off commands (orientation, zoom, focus, auto focus, brightness, auto brightness, privacy) do nothing, so unless every subclass remembers to write the stored value itself, the zoom level, focus level, pan and tilt positions and privacy state that get published stay stale. The base commands should record the requested state, keep level values inside their ranges, and leave an axis alone when its angle is null. Power and the move, step, trigger and preset commands stay as they are.

The camera base class keeps every current value in a private field behind a plain property, and exposes the commands as virtual methods that are all empty. The header comment makes the subclass responsible for two separate things: talking to the hardware, and writing the matching stored value back so that reads reflect the command. The second duty is easy to forget, and when it is forgotten nothing fails. A device told to setZoom(5, null) still reads zoom.value as 1, and anything that publishes state from the device keeps reporting the old level.

That is a real gap for the program. The SDK layer publishes status straight from these stored values. It reports zoom.value as the zoom level, pan.value as the pan position, and focus and brightness as relative positions within their ranges. A subclass that forwards commands correctly but never touches the stored fields therefore publishes the defaults forever. The cause is in this class: every subclass must repeat the same bookkeeping, and the base gives no help with it.

I want the base versions of the state-changing commands to record what was asked for. A subclass that overrides a command can then call the base method and get correct reads without copying field logic. A subclass that overrides without calling base keeps behaving exactly as it does now, because its override never reaches the new code. Nothing in the signatures changes, so every existing override still compiles.

I could instead make the range setters or the property getters smarter. That would miss the main path, though. The SDK writes focus.value directly on the returned range object, so a setter never sees that change, and the problem here is about commands, not property writes. The command methods are the one place where a requested level passes through this class, so that is where the recording belongs.

Level commands need care because the ranges carry min and max. I add one private helper that takes a range and a level and stores the level held between range.min and range.max with Math.Min and Math.Max. If the range is null it does nothing, since the range setters accept null. If the level is NaN it also does nothing; otherwise Math.Max and Math.Min would carry the NaN into the stored value and poison every later relative calculation. I deliberately do not snap to step. Zoom has a step of 0.1, and snapping would silently rewrite values that callers already store today.

Here is a worked example. On a fresh device, setZoom(5, null) leaves zoom.value at 1 under the present code. With the change it reads 5. setZoom(25, 2) currently leaves 1; with the change it reads 10, the default max, and the speed is not stored anywhere. setFocus(double.NaN) leaves focus.value at its default 0 both before and after the change.

setOrientation takes nullable angles, and the doc comment currently leaves the meaning of null to the override. The only sensible reading for stored state is that a null axis is not being moved. So a non-null panAngle goes through the helper into _pan, a non-null tiltAngle goes into _tilt, and a null axis keeps its value. With default ranges, setOrientation(null, 120, 1, 1) leaves pan.value at 0 and stores tilt.value as 90, where today both stay at 0. The speeds are not stored, and I update the comment to say so.

The boolean commands are simpler. setAutoFocus stores enable into _autoFocus, setAutoBrightness into _autoBrightness, and setPrivacy into _isPrivacy. The SDK already sets autoFocus = true and then calls setAutoFocus(true), and does the same with isPrivacy and setPrivacy. With the change the base writes the same value a second time, so those callers see no difference. For focus.value the SDK appears to assign the value and then command it. A second store through the helper gives the same number whenever the value is inside the range, and fromRelative probably always yields an in-range value.

setPower is the awkward one. It takes a bool, but power is stored as SOLNOTECPowerState, and the only member I can rely on here is on. I do not want to guess at the other members of the enum, so setPower stays empty. Its comment keeps saying that an override must map the bool onto the enum, and the header names it among the commands the base leaves alone. setMove, setMoveStop and setStep describe motion rather than a stored position, setFocusTrigger has no stored counterpart, and the preset commands only take a number with nothing recorded per preset. All of them stay empty.

I keep the existing stance that nothing here checks the has flags. The header says the properties ignore them, and the SDK already guards each command with the matching flag before calling it. If the base refused to record when, say, hasZoomLevel is false, the behaviour would depend on the order in which a subclass sets its flags. That would be a separate policy change.

Several comments become false and must be mended. The header's sentence that the set methods are empty and the subclass must update the stored value gets replaced by a description of which base commands now record and which stay empty. The doc on setMove says it is empty "like every command below", which is no longer true, so it now compares only with setMoveStop and setStep. The setOrientation, setZoom, focus, brightness and privacy docs each say what the base stores. The comment near the tilt field says the pan and tilt setters accept any range, and that stays true because the property setters are untouched.

There are edge cases. If a range has min above max, the helper's Math.Min(Math.Max(level, min), max) yields max. That is deterministic, and I accept it rather than adding validation the ranges never had. Infinite levels clamp to the nearest bound. A null range from a setter is skipped instead of throwing, which keeps a command from crashing where today it silently did nothing. A test double in the test project probably overrides these methods to record calls; it keeps working whether or not it calls base.

Tests should pin down several things on a bare instance of the class. setZoom(5, null) reads back 5, and setZoom(25, null) reads back 10. setOrientation with a null pan and a tilt of 120 leaves pan at 0 and sets tilt to 90. setFocus(double.NaN) leaves focus at 0. setAutoFocus, setAutoBrightness and setPrivacy flip their stored flags both ways. setPower(false) leaves power at on. A subclass whose override does not call base should still see unchanged values, which confirms the opt-in nature.

@@ -2,9 +2,13 @@
  * Describes a camera as a set of capability flags, each paired with a stored current value, plus a
  * list of video streams. The properties only store and return values; none of them talks to the
  * hardware or checks the has flags. Commands go through the virtual set methods at the end of the
- * class, which are empty here. A subclass must override them and must also update the matching
- * stored value if reads are to reflect the change. SOLNOTECCameraStream, in the same file, is the
- * plain record held in each streams entry.
+ * class. A subclass overrides them to reach the hardware. The base versions of setOrientation,
+ * setZoom, setFocus, setAutoFocus, setBrightness, setAutoBrightness and setPrivacy record the
+ * requested state in the matching stored value, with levels held inside their range, so an
+ * override that calls the base keeps reads in step with the commands. setMove, setMoveStop,
+ * setStep, setFocusTrigger, setPower and the preset commands stay empty here, and an override of
+ * setPower must update power itself if reads are to reflect the change. SOLNOTECCameraStream, in
+ * the same file, is the plain record held in each streams entry.
  */
 using System;
 using System.Collections.Generic;
@@ -435,7 +439,21 @@
         }
 
         /// <summary>
-        /// Empty here, like every command below; an override receives a move value with separate
+        /// Stores a commanded level in the given range, held between its min and max. A missing
+        /// range or a level that is not a number leaves the stored value as it is. The level is not
+        /// snapped to the range's step.
+        /// </summary>
+        private static void storeLevel(SOLNOTECRange range, double level)
+        {
+            if (range == null || double.IsNaN(level))
+            {
+                return;
+            }
+            range.value = Math.Min(Math.Max(level, range.min), range.max);
+        }
+
+        /// <summary>
+        /// Empty here, like setMoveStop and setStep; an override receives a move value with separate
         /// speed and tiltSpeed, while setMoveStop takes only the move value and no speeds.
         /// </summary>
         public virtual void setMove(SOLNOTECCameraMove move, double speed, double tiltSpeed)
@@ -455,60 +473,80 @@
 
         /// <summary>
         /// Both angles are nullable, so either axis can be passed as null, while the two speeds are
-        /// always required; what null means is left to the override.
+        /// always required. The base records each angle that is given into pan or tilt, held inside
+        /// that range, and leaves an axis passed as null as it is; the speeds are not stored.
         /// </summary>
         public virtual void setOrientation(double? panAngle, double? tiltAngle, double panSpeed, double tiltSpeed)
         {
-        }
-
-        /// <summary>
-        /// Set the zoom level on the device, it may also support a speed.
+            if (panAngle.HasValue)
+            {
+                storeLevel(_pan, panAngle.Value);
+            }
+            if (tiltAngle.HasValue)
+            {
+                storeLevel(_tilt, tiltAngle.Value);
+            }
+        }
+
+        /// <summary>
+        /// Set the zoom level on the device, it may also support a speed. The base records the
+        /// level into zoom, held inside that range; the speed is not stored.
         /// </summary>
         public virtual void setZoom(double level, double? speed)
         {
-        }
-
-        /// <summary>
-        /// Set the focus level on the device.
+            storeLevel(_zoom, level);
+        }
+
+        /// <summary>
+        /// Set the focus level on the device. The base records the level into focus, held inside
+        /// that range.
         /// </summary>
         public virtual void setFocus(double level)
         {
-        }
-
-        /// <summary>
-        /// Set the focus trigger on the device.
+            storeLevel(_focus, level);
+        }
+
+        /// <summary>
+        /// Set the focus trigger on the device; there is no stored value for it, so the base does
+        /// nothing.
         /// </summary>
         public virtual void setFocusTrigger()
         {
         }
 
         /// <summary>
-        /// Set the autofocus on the device.
+        /// Set the autofocus on the device. The base records enable into autoFocus.
         /// </summary>
         public virtual void setAutoFocus(bool enable)
         {
-        }
-
-        /// <summary>
-        /// Set the brightness level on the device.
+            _autoFocus = enable;
+        }
+
+        /// <summary>
+        /// Set the brightness level on the device. The base records the level into brightness, held
+        /// inside that range.
         /// </summary>
         public virtual void setBrightness(double level)
         {
-        }
-
-        /// <summary>
-        /// Set the auto brightness on the device.
+            storeLevel(_brightness, level);
+        }
+
+        /// <summary>
+        /// Set the auto brightness on the device. The base records enable into autoBrightness.
         /// </summary>
         public virtual void setAutoBrightness(bool enable)
         {
-        }
-
-        /// <summary>
-        /// setPrivacy and setPower take a bool, but power is stored as SOLNOTECPowerState, so an
+            _autoBrightness = enable;
+        }
+
+        /// <summary>
+        /// setPrivacy and setPower take a bool. The base records the privacy request into isPrivacy,
+        /// but power is stored as SOLNOTECPowerState, so the base setPower leaves it untouched and an
         /// override that wants reads to match must map the bool onto that enum.
         /// </summary>
         public virtual void setPrivacy(bool enable)
         {
+            _isPrivacy = enable;
         }
         public virtual void setPower(bool on)
         {
